GetAllActiveRecordsWithoutBiometrics turns on FilterActiveOnly in the config object the caller passes in, and leaves it on. A caller who reuses that config for a later query silently gets only active students. The method should restrict to active students without changing the caller's config.

The biometrics method forces an active-only selection by writing `config.FilterActiveOnly = true` before it calls `InitQueryForSelection`. The comment above that line says the flag stays set after the call returns. The config is a reference the caller owns. Any later use of the same object, such as `GetAllStudents(config)` to fill a full list, is quietly narrowed to `ActiveStudent == true`. Nothing at the call site hints at this. Callers that build a fresh config for every call are not affected, but sharing one selection object across several service calls is a natural pattern, and this breaks it.

One option is to save the old flag value and restore it after building the query. That still mutates the object for a moment, and it needs a try/finally to be safe. The cleaner fix is to let the private builder take the extra restriction as an argument. `InitQueryForSelection` gets an optional `forceActiveOnly` parameter that defaults to false, and the active check becomes `config.FilterActiveOnly || forceActiveOnly`. The biometrics method passes true and never touches the config. `GetAllStudents` keeps calling the builder with one argument, so its query is exactly what it is today.

Everything else in the builder stays as it is. A caller who also sets `FilterInActiveOnly` gets the same pair of `ActiveStudent` constraints as now, because the two checks remain independent. The company scope, sort, limit and field filters are untouched. The comment describing the two flags has to mention the forced case. The comment in the biometrics method is now false and must be rewritten.

Example: a config with `FilterActiveOnly` false is passed first to `GetAllActiveRecordsWithoutBiometrics` and then to `GetAllStudents`. Today the second call returns only active students, because the flag was left at true. With the new code the flag is still false afterwards, and the second call returns active and inactive students alike. The first call's result does not change: active students with `BiometricData == false`. A test should reuse one config object across both calls and assert that the full list includes an inactive student. It should also assert that `FilterActiveOnly` is still false.

@@ -16,7 +16,7 @@
     /// </summary>
     public class StudentDataService : IStudentDataService
     {
-        private ParseQuery<StudentObject> InitQueryForSelection(ViewQuerySelectionObject config)
+        private ParseQuery<StudentObject> InitQueryForSelection(ViewQuerySelectionObject config, bool forceActiveOnly = false)
         {
             ParseQuery<StudentObject> query = new ParseQuery<StudentObject>();
 
@@ -43,11 +43,11 @@
             }
 
             //User Type Filters
-            if (config.FilterActiveOnly)
+            if (config.FilterActiveOnly || forceActiveOnly)
             {
-                // FilterActiveOnly restricts to ActiveStudent true, and FilterInActiveOnly
-                // restricts to false. The two flags are checked independently, and neither clears
-                // the other.
+                // FilterActiveOnly (or forceActiveOnly from a caller inside this service)
+                // restricts to ActiveStudent true, and FilterInActiveOnly restricts to false. The
+                // flags are checked independently, and neither clears the other.
                 query = query.WhereEqualTo("ActiveStudent", true);
             }
             if (config.FilterInActiveOnly)
@@ -127,10 +127,9 @@
 
         public async Task<IEnumerable<StudentObject>> GetAllActiveRecordsWithoutBiometrics(ViewQuerySelectionObject config)
         {
-            // This sets FilterActiveOnly on the caller's config object, and it stays set after the
-            // call returns.
-            config.FilterActiveOnly = true;
-            var query = InitQueryForSelection(config);
+            // Restricts to active students without setting FilterActiveOnly on the caller's config,
+            // so the same config can be reused afterwards for an unrestricted selection.
+            var query = InitQueryForSelection(config, true);
             if (query == null)
                 return new List<StudentObject>();
             // Adds BiometricData == false on top of the shared selection, so the same company
